SymbolInfo already carries the symbol's trading rules: lot minimum, maximum and step, tick size, point size and digit precision. Nothing on it applies those rules. Any code that opens a position or places a pending order has to round the requested volume and price itself. Each copy of that logic can clamp, step or round differently, and floating-point noise can make a volume like 0.12 lots fail a step check.

The symbol should be able to do three things itself:
- turn a requested volume into one the broker accepts,
- tell whether a volume is already acceptable,
- round a price to the symbol's tick grid.

The edge cases should be documented.

Today the class is a plain data contract. It holds LotMin, LotMax and LotStep for volumes, and TickSize, PointSize and Precision for prices, and every member is a public field marked with DataMember. There is no behaviour at all. Elsewhere in the program, code such as the spread adjustment on ticks already reaches into SpreadDifference and PointSize and does the arithmetic itself. The position-opening request also keeps a SymbolInfo around, so it is the natural consumer of volume and price rules. Each of those places has to work out on its own what "a valid volume" means. The rules belong to the symbol, so the symbol is where they should live.

The weakness is concrete. The doc comments say LotMin and LotMax are the broker's limits and LotStep is the increment in the terminal. Still, nothing says what a zero in those fields means. Objects built in tests and examples leave them at their defaults. A naive check like "volume % LotStep == 0" on doubles also breaks for ordinary values: 0.11 % 0.01 does not come out as exactly 0. So I want the rules, their zero-value conventions and their tolerance handling in one place.

I will add three public instance methods: NormalizeVolume, IsVolumeValid and NormalizePrice. I will also add two private helpers, one that counts the decimal places of an increment and one that clamps Precision to the digit range Math.Round accepts. Two private constants go with them: a relative rounding tolerance and the maximum number of rounding digits, which is 15, the upper bound Math.Round(double, int) allows. Constants are not instance fields, so neither the DataContract serializer nor the Serializable attribute sees them. The wire and stored format of SymbolInfo stays exactly as it is, and no existing field changes name, type or meaning.

I considered a separate static helper class that takes a SymbolInfo, but every input it needs is on this object. Instance methods read better at the call site, for example symbolInfo.NormalizeVolume(requested). I also considered validating inside the fields with properties. That would change the members from fields to properties and could disturb serialization and the object initializers used today, so I leave the fields alone.

NormalizeVolume first rejects NaN, infinities and non-positive volumes with an ArgumentOutOfRangeException. A request for zero or negative lots is a caller bug, not something to round. It then clamps to LotMax when LotMax is positive and raises to LotMin when the value is below it. A non-positive LotMin is treated as zero. When LotStep is positive, it rounds down to the nearest whole number of steps counted from that lower bound. Rounding down rather than to the nearest step is deliberate, because it never gives the caller more exposure than requested. Because clamping happens before stepping, the stepped result can never exceed LotMax or fall below LotMin. The result is finally rounded to the larger of the step's and LotMin's decimal count, which strips noise like 0.12000000000000001.

The step count uses Math.Floor on the quotient plus the small tolerance. Without that tolerance, a quotient that should be 11 but comes out as 10.999999999999998 would floor to 10 and quietly shave a step off a perfectly valid request. The tolerance is 1e-8, far smaller than any realistic lot step, so it cannot promote a genuinely short volume to the next step.

Here is a worked example with LotMin 0.01, LotMax 100 and LotStep 0.01. A request of 0.127 stays within the limits, (0.127 − 0.01) / 0.01 floors to 11, and the result is 0.01 + 0.11 = 0.12. A request of 250 is clamped to 100, the step count is 9999, and the result rounds back to exactly 100. A request of 0.005 is raised to 0.01. Today there is no method at all, so each of these would depend on whoever wrote the calling code.

One edge case needs stating in the documentation. When LotMin is unset (zero) and the requested volume is smaller than one step, flooring gives zero. I return that zero instead of inventing a minimum, and the comment says so, so callers can treat it as "too small to trade". When LotStep is zero or negative, stepping is skipped and only the clamping applies. When LotMax is zero or negative there is no upper limit. That matches the default of objects that never had it filled in.

IsVolumeValid returns false for the same bad inputs NormalizeVolume would reject, so it never throws. Otherwise it compares the normalized value with the input using the relative tolerance. A volume is valid exactly when normalization would leave it unchanged: inside the limits and on the step grid. Defining it through NormalizeVolume keeps the two from drifting apart.

NormalizePrice rounds to the nearest multiple of TickSize, falling back to PointSize when TickSize is not set. Prices are rounded to the nearest tick, not down, because a price has no direction of "more risk" the way a volume does. Midpoints go away from zero. The result is then rounded to the larger of the increment's decimal count and Precision, which only cleans representation noise. If neither increment is set, the price is rounded to Precision digits. Precision is a long, so it is clamped to 0..15 before use; otherwise an odd value would make Math.Round throw.

For a price example, take TickSize 0.25 and Precision 2. A price of 1234.37 gives 4937.48 ticks, which round to 4937 and yield 1234.25. With TickSize unset and PointSize 0.00001, a price of 1.123456 becomes 112345.6 points, which rounds to 112346 and yields 1.12346. NaN passes through Math.Round as NaN, which is acceptable for a price helper.

The decimal-counting helper multiplies by ten until the value is within the tolerance of an integer, capped at 15 digits. For 0.01 it returns 2 and for 0.00001 it returns 5. It returns 0 for whole increments such as 1 or 0.0 and for values smaller than the tolerance, which is harmless because the result then only feeds an extra Math.Round.

The doc comments on the affected fields should say how the new methods read them. LotMin, LotMax, LotStep, PointSize, TickSize and Precision each get a sentence about their zero-value meaning or their role in normalization, and the class summary mentions the helpers. None of these comments becomes false; they only gain detail. Existing callers keep compiling unchanged, since nothing they use is touched.

Tests should pin down several cases. First, the 0.127 → 0.12, 250 → 100 and 0.005 → 0.01 cases, plus a quotient-noise case such as 0.12 staying 0.12. Second, the zero result when LotMin is unset and the volume is below one step. Third, the exception for zero, negative and NaN volumes, and IsVolumeValid returning false for the same inputs rather than throwing. For prices, they should cover the tick-size rounding above, the PointSize fallback, and the Precision-only path when no increment is set.

@@ -4,12 +4,23 @@
 {
 	/// <summary>
 	/// Information about the traded symbol.
+	/// Also provides helpers which bring trade volumes and prices in line with the symbol trading rules.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class SymbolInfo
 	{
 		/// <summary>
+		/// Relative tolerance used to absorb floating point noise when comparing volumes and counting steps.
+		/// </summary>
+		private const double RoundingTolerance = 1e-8;
+
+		/// <summary>
+		/// Maximum number of fractional digits supported by Math.Round.
+		/// </summary>
+		private const int MaxRoundingDigits = 15;
+
+		/// <summary>
 		/// Symbol (group name in future) name which could be used in ISymbolTrade.OpenPosition function or for tick subscription.
 		/// </summary>
 		[DataMember]
@@ -35,6 +46,7 @@
 
 		/// <summary>
 		/// Precision in symbol digits.
+		/// Used by NormalizePrice to clean up rounding and, when neither TickSize nor PointSize is set, as the number of digits to round to.
 		/// </summary>
 		[DataMember]
 		public long Precision;
@@ -47,18 +59,21 @@
 
 		/// <summary>
 		/// Min lot supported by broker.
+		/// NormalizeVolume raises smaller volumes to this value; zero or less means no lower limit.
 		/// </summary>
 		[DataMember]
 		public double LotMin;
 
 		/// <summary>
 		/// Max lot supported by broker
+		/// NormalizeVolume lowers bigger volumes to this value; zero or less means no upper limit.
 		/// </summary>
 		[DataMember]
 		public double LotMax;
 
 		/// <summary>
 		/// Step in lots when changing trade volume in client terminal.
+		/// Steps are counted from LotMin; zero or less disables stepping in NormalizeVolume.
 		/// </summary>
 		[DataMember]
 		public double LotStep;
@@ -96,12 +111,14 @@
 		/// <summary>
 		/// Size of pips in currency values.
 		/// For example, SYMBOL_POINT = 0.00001 for EURUSD.
+		/// Used by NormalizePrice as the price increment when TickSize is not set.
 		/// </summary>
 		[DataMember]
 		public double PointSize;
 
 		/// <summary>
 		/// Minimal tick size.
+		/// Used by NormalizePrice as the price increment; zero or less falls back to PointSize.
 		/// </summary>
 		[DataMember]
 		public double TickSize;
@@ -183,5 +200,89 @@
 		/// </summary>
 		[DataMember]
 		public SymbolSessions TradeSessions;
+
+		/// <summary>
+		/// Brings a requested trade volume in line with LotMin, LotMax and LotStep.
+		/// The volume is clamped to the lot limits and then rounded down to a whole number of steps counted from LotMin.
+		/// The result is zero when LotMin is not set and the volume is smaller than one step.
+		/// </summary>
+		/// <param name="volume">Requested volume in lots.</param>
+		/// <returns>Volume accepted by the broker for this symbol.</returns>
+		public double NormalizeVolume(double volume)
+		{
+			if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0)
+				throw new ArgumentOutOfRangeException("volume", volume, "Volume must be a positive finite number.");
+
+			var lotMin = LotMin > 0 ? LotMin : 0;
+			var result = volume;
+			if (LotMax > 0 && result > LotMax)
+				result = LotMax;
+			if (result < lotMin)
+				result = lotMin;
+
+			if (LotStep > 0)
+			{
+				var steps = Math.Floor((result - lotMin) / LotStep + RoundingTolerance);
+				result = lotMin + steps * LotStep;
+				result = Math.Round(result, Math.Max(CountDecimals(LotStep), CountDecimals(lotMin)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a volume can be sent as is, meaning it lies within LotMin and LotMax and on the LotStep grid.
+		/// </summary>
+		/// <param name="volume">Volume in lots.</param>
+		/// <returns>True when NormalizeVolume would leave the volume unchanged.</returns>
+		public bool IsVolumeValid(double volume)
+		{
+			if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0)
+				return false;
+
+			var normalized = NormalizeVolume(volume);
+			return Math.Abs(normalized - volume) <= RoundingTolerance * Math.Max(1.0, volume);
+		}
+
+		/// <summary>
+		/// Rounds a price to the nearest multiple of TickSize, or of PointSize when TickSize is not set.
+		/// When neither is set the price is rounded to Precision digits.
+		/// </summary>
+		/// <param name="price">Price to normalize.</param>
+		/// <returns>Price aligned to the symbol price grid.</returns>
+		public double NormalizePrice(double price)
+		{
+			var increment = TickSize > 0 ? TickSize : PointSize;
+			if (increment > 0)
+			{
+				var ticks = Math.Round(price / increment, MidpointRounding.AwayFromZero);
+				var digits = Math.Max(CountDecimals(increment), GetPrecisionDigits());
+				return Math.Round(ticks * increment, digits, MidpointRounding.AwayFromZero);
+			}
+
+			return Math.Round(price, GetPrecisionDigits(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Precision limited to the range of digits supported by Math.Round.
+		/// </summary>
+		private int GetPrecisionDigits()
+		{
+			return (int)Math.Min(Math.Max(Precision, 0), MaxRoundingDigits);
+		}
+
+		/// <summary>
+		/// Counts fractional digits of an increment such as a lot step or a tick size.
+		/// </summary>
+		private static int CountDecimals(double value)
+		{
+			var digits = 0;
+			while (digits < MaxRoundingDigits && Math.Abs(value - Math.Round(value)) > RoundingTolerance * Math.Max(1.0, Math.Abs(value)))
+			{
+				value *= 10;
+				digits++;
+			}
+			return digits;
+		}
 	}
 }
